The section headings in the summary tree, such as "Drug Substances" or "Novel Excipients", and the default appendix folder line are placed under their parent, but their `Parent` is never set. Ordinary metadata leaves do have it. Code that walks upwards from a node therefore cannot rely on reaching the root. Every node this view creates itself should point back to the node that holds it, and all five sections should be built in one consistent way. Headings, their order, the appendix template check, line texts and duplicate suppression must stay as they are.

The summary view builds a tree in which each node holds its children in `Nodes`, and a node can also point upwards through `Parent`. The view itself creates three sorts of titled node: the section headings in `PopulateMetadata`, the "name : value" leaves in `GetMetaDataByDefault`, and the default appendix folder line. Only the leaves fill in both directions. The other two are given a `Text`, go into `Nodes`, and are otherwise left alone.

The cause is plain repetition. `PopulateMetadata` carries the same block five times: find the children by template ID, check the count, create a `SummaryNode` with a title, add it to the tree, then loop and call `GetMetaDataRecursive`. None of the five sets `Parent`. The default folder line is a further hand-written copy of "create and add", and its initializer stops after `Text`. When attaching a node is written out by hand each time, half of it is easily forgotten.

Take a root with one child under `IchM32S`. Under the present lines the tree gets a node with the text "Drug Substances", and `tree.Nodes` contains it, but nothing assigns that node's `Parent`, so it probably stays null. Code climbing from inside that section arrives at the heading and stops there, and cannot tell it from the real root by looking at `Parent`. With the new lines the same input gives the same heading in the same position, and its `Parent` is the tree.

The second example is the default folder line. Suppose the default name worked out for an appendix node group is "substance-a". Today the line's text is the value of `MetadataVariable.Appendix32AMetadataFolderName`, then " : ", then "substance-a", and its `Parent` is unassigned. A leaf that `GetMetaDataByDefault` puts in the same list, say "Form : Tablet", points back to the metadata node. So two siblings in one list disagree about whether they have a parent. Afterwards both point to the same metadata node, and the text of each is what it was.

The smallest fix would be to write `Parent = tree` into five initializers and `Parent = metadataNode` into a sixth. That works today, but it leaves the duplication that caused the gap, and a sixth section copied from one of the blocks could lose the link again. I prefer one small method, `AddChildNode`, that creates a node, sets its text and parent, and adds it to the parent's list. All three sorts of node then go through it, including the leaves that are already right.

On top of that I put `AddSection`, which takes the tree, a title and the node groups found for the section. It returns at once when the count is zero, otherwise it adds the heading and walks the children. This keeps the rule stated in the comment at the top of `PopulateMetadata`: a branch appears only when its template ID has children, and a root with no matching section comes back without nodes.

I considered letting `AddSection` take the template ID and do the lookup itself, which would make each call shorter. The lines here show the ID properties being passed to `FindChildrenByTemplateNodeID` but not what type they have, and the helper gains little from knowing it. Passing the collection found keeps the lookup at the call, next to the title it belongs to, so each call reads as a title and its source.

A table of titles and IDs, looped over once, is another option. The appendix section makes it awkward, because it alone depends on `Appendix32AInstance.IsNew32ATemplate()`. A table would need a condition per row for the sake of a single row. Five calls in sequence, one of them inside the existing `if`, show the order and the exception more directly, and the comment explaining that exception remains true where it stands.

Order matters in two ways. The sections must appear in the same sequence, which the sequence of calls gives. Within a section, the heading is attached to the tree before any child is walked, and `AddSection` keeps that, because `GetMetaDataRecursive` also receives the tree and an override may look at it. The lookups also stay interleaved with the walks: the drug products are searched for only after the drug substances have been processed, since each argument is evaluated at its own call.

The duplicate check on the folder line needs a little care. At present the node is created first and its text is compared with the texts already in `metadataNode.Nodes`; it is added only when nothing matches. If I called `AddChildNode` first, the new node would find itself in the list. So I compute the text on its own, compare that, and create the node only when there is no match. A second pass over the same metadata node still adds nothing.

Setting `Parent` on more nodes means more references that point back up the tree. That could worry anything that serialises the tree, but such loops exist already: a leaf points to the metadata node whose `Nodes` contains it. Whatever consumes the tree therefore probably copes with them. What still has to be checked is whether some consumer recognises a section heading by its missing parent. If one does, it should compare with the returned root instead.

The root itself keeps no parent, since it is still created with a bare `new SummaryNode()` and never goes through the helper. That gives an upward walk a natural end. The nodes that the inherited `DisplayMetadata` supplies are a different matter. I leave them alone, because setting their parent is the business of that method and it may hand back a node that already has one. Whether it links them everywhere has to be checked there.

Both helpers can be private. Nothing outside needs to call them, and the public and overridden methods keep their signatures, so derived views that override `GetMetaDataRecursive` are still reached through the same virtual call with the same three arguments. `AddChildNode` uses no instance state and can be static. Typing the parent as `ISummaryNode` suits both the tree and the metadata nodes, and `GetMetaDataByDefault` already adds a `SummaryNode` through that interface. The header comment gains a sentence about the links, as they become something the class promises.

A test should build a root with children under several of the template IDs and check that the headings come in today's order, that each heading's `Parent` is the returned tree, and that the tree's own `Parent` is unset. A second should make `IsNew32ATemplate` return false and confirm that "3.2.A. Appendix Metadata" is absent even when matching children exist. A third should supplement the same metadata node twice and expect a single folder line whose `Parent` is that node. An empty root should still yield a tree without nodes.

@@ -6,6 +6,8 @@
  * the inherited DisplayMetadata, adds a default appendix folder line where needed, then descends
  * into qualifying children. GetMetaDataByDefault adds "name : value" leaves. The framework logic
  * factory and the appendix checker are set by Unity property injection.
+ * Every section heading, leaf and default folder line created here is attached through
+ * AddChildNode, so it is listed in its parent's Nodes and points back to it through Parent.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -61,86 +63,70 @@
             // Sections appear in the fixed order below, and a branch is added only when its
             // template ID has children. If no section matches, the returned root has no nodes.
             SummaryNode tree = new SummaryNode();
-            NodeGroupCollection children;
-
-            children =
-                ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM32S) as NodeGroupCollection;
-            if (children.Count > 0)
-            {
-                var drugSubstancesNode =
-                    new SummaryNode() { Text = "Drug Substances" };
-                tree.Nodes.Add(drugSubstancesNode);
-
-                foreach (INodeGroup child in children)
-                {
-                    GetMetaDataRecursive(child, drugSubstancesNode, tree);
-                }
-            }
-
-            children =
-                ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM32P) as NodeGroupCollection;
-            if (children.Count > 0)
-            {
-                var drugProducts =
-                       new SummaryNode() { Text = "Drug Products" };
-                tree.Nodes.Add(drugProducts);
-
-                foreach (INodeGroup child in children)
-                {
-                    GetMetaDataRecursive(child, drugProducts, tree);
-                }
-            }
+
+            AddSection(tree, "Drug Substances",
+                ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM32S) as NodeGroupCollection);
+
+            AddSection(tree, "Drug Products",
+                ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM32P) as NodeGroupCollection);
 
             // This is the only section gated by a template check. When IsNew32ATemplate is false,
             // the IchM32A1 children are not shown at all.
             if (Appendix32AInstance.IsNew32ATemplate())
             {
-                children =
-                    ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM32A1) as NodeGroupCollection;
-                if (children.Count > 0)
-                {
-                    var appendixBlock =
-                        new SummaryNode() { Text = "3.2.A. Appendix Metadata" };
-                    tree.Nodes.Add(appendixBlock);
-                    foreach (INodeGroup child in children)
-                    {
-                        GetMetaDataRecursive(child, appendixBlock, tree);
-                    }
-                }
+                AddSection(tree, "3.2.A. Appendix Metadata",
+                    ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM32A1) as NodeGroupCollection);
             }
 
             //Get Indications
-            children =
-                ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM535) as NodeGroupCollection;
-            if (children.Count > 0)
-            {
-                var Indications =
-                       new SummaryNode() { Text = "Indications" };
-                tree.Nodes.Add(Indications);
-
-                foreach (INodeGroup child in children)
-                {
-                    GetMetaDataRecursive(child, Indications, tree);
-                }
-            }
+            AddSection(tree, "Indications",
+                ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM535) as NodeGroupCollection);
 
             //Get Excipients
-            children =
-                ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM32A3) as NodeGroupCollection;
-            // Children of IchM32A3 are shown under the "Novel Excipients" heading.
-            if (children.Count > 0)
-            {
-                var novelExcipients =
-                       new SummaryNode() { Text = "Novel Excipients" };
-                tree.Nodes.Add(novelExcipients);
-
-                foreach (INodeGroup child in children)
-                {
-                    GetMetaDataRecursive(child, novelExcipients, tree);
-                }
-            }
+            AddSection(tree, "Novel Excipients",
+                ngRoot.FindChildrenByTemplateNodeID(TemplateNodeId.IchM32A3) as NodeGroupCollection);
 
             return tree;
+        }
+        #endregion
+
+        #region Tree Building
+        /// <summary>
+        /// Adds a titled branch to the tree and fills it from the given node groups. Without any
+        /// node groups nothing is added, so a section never shows a heading on its own.
+        /// </summary>
+        private void AddSection(ISummaryNode tree, string title, NodeGroupCollection children)
+        {
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            // The heading is attached before the walk starts, so the section is already part of
+            // the tree when its children are processed.
+            var sectionNode = AddChildNode(tree, title);
+
+            foreach (INodeGroup child in children)
+            {
+                GetMetaDataRecursive(child, sectionNode, tree);
+            }
+        }
+
+        /// <summary>
+        /// Creates a node with the given text and links it in both directions: the parent lists
+        /// it in Nodes, and the node refers to the parent through Parent.
+        /// </summary>
+        private static ISummaryNode AddChildNode(ISummaryNode parentNode, string text)
+        {
+            var childNode = new SummaryNode()
+            {
+                Text = text,
+                Parent = parentNode
+            };
+
+            parentNode.Nodes.Add(childNode);
+
+            return childNode;
         }
         #endregion
 
@@ -183,13 +169,7 @@
             }
 
             // For example, a name "Form" with value "Tablet" gives the text "Form : Tablet".
-            var childNode = new SummaryNode()
-            {
-                Text = metadata.Name + " : " + metadata.Value,
-                Parent = metadataNode
-            };
-
-            metadataNode.Nodes.Add(childNode);
+            AddChildNode(metadataNode, metadata.Name + " : " + metadata.Value);
         }
         #endregion
 
@@ -223,16 +203,12 @@
                 // Any other template name leaves the name empty, so no line is added.
                 if (!StringHelper.IsNullOrEmpty(appendixMetadataFolderName, true))
                 {
-                    var childNode = new SummaryNode()
-                    {
-                        Text = MetadataVariable.Appendix32AMetadataFolderName + " : " + appendixMetadataFolderName,
-
-                    };
+                    var folderText = MetadataVariable.Appendix32AMetadataFolderName + " : " + appendixMetadataFolderName;
 
                     // Matching on text keeps the same folder line from being added twice to one
                     // node.
-                    if (metadataNode.Nodes.FirstOrDefault(t => t.Text == childNode.Text) == null)
-                        metadataNode.Nodes.Add(childNode);
+                    if (metadataNode.Nodes.FirstOrDefault(t => t.Text == folderText) == null)
+                        AddChildNode(metadataNode, folderText);
                 }
             }
         }
